Whether subtitles appear during a movie is fixed the moment playback starts. If the stored subtitle preference is off, a viewer who needs them partway through has to leave the movie, change the setting elsewhere and start over. A viewer who has them on cannot hide them for a moment either. The player should offer an on/off control for subtitles while a movie plays. It should start from the saved preference without changing it. It should be unavailable when the movie has no subtitle language. Existing scenes that lack the new control must keep working.

Today the subtitle decision is made once, inside the private `PlayMovieAtPath`. It loads a `TextAsset` only when `subtitleLanguageCode` is non-empty and the `_useSubtitles` preference is 1, then passes the result (possibly null) to `readSubtitles` on the `SubtitlesManager`. After that the controller has no memory of which file or language it was given. Nothing in the class can change the outcome until the next call to `PlayMovieAtPath`. The only display path is `SetSubtitleText`, which drops text before the first frame and otherwise writes it into whichever container `m_subtitlesBottom` selects.

So the gap is real. The player has mute, play/pause, rewind and scrubbing, all available while the movie runs, but subtitles are all-or-nothing per play. To build the toggle, the controller needs to remember the subtitle file name and language for the current movie. It also needs to know whether subtitles are currently visible and whether they have actually been loaded into the manager. Finally it needs the most recent subtitle line, so it can be shown again when the viewer switches subtitles back on mid-cue.

I move the loading code into a private `LoadSubtitles(bool load)` method that reads the stored name and language. It keeps both `Debug.Log` calls and the same `Resources.Load` path built from the name and language. It records whether a non-null asset came back. `PlayMovieAtPath` now stores the two strings, computes the initial visibility with exactly the old condition (language non-empty and `_useSubtitles` equal to 1), and calls `LoadSubtitles` with that value. When the toggle is never touched, the manager receives exactly what it received before, so existing playback is unchanged.

The public `ToggleSubtitles` method flips visibility. If subtitles are being switched on and were not loaded when the movie started, it loads them then. It then writes either the remembered line or an empty string into the active container and refreshes the button. I chose to load lazily, rather than always loading the asset at play time and only hiding it, because that keeps the start of playback identical to today. With the preference off, the manager still gets null at the start, as it does now.

`SetSubtitleText` changes slightly. It still ignores text before `m_videoLoaded`. After that it always stores the incoming line, but writes it to the screen only while subtitles are visible. Storing the line while hidden matters. `SubtitlesManager` probably pushes a line only when the cue changes. Without the stored line, switching subtitles back on in the middle of a long cue would show nothing until the next cue arrives.

The preference key `_useSubtitles` is read but never written. It is a saved setting that other parts of the app probably read and edit, and a per-movie toggle should not silently rewrite the viewer's default. Each new play starts again from that preference.

For the UI I add a public `subtitleButton` and two sprites, `subtitlesOn` and `subtitlesOff`, placed next to the existing button and sprite fields so they can be wired the same way. Scenes and setup code built before this change will not assign the button. The helper that refreshes it, `UpdateSubtitleButton`, therefore returns early when `subtitleButton` is null. Without that check, every existing `PlayMovieAtPath` call would throw. The button is interactable only when there is a language code, and its sprite reflects the current visibility. The same helper runs at play start and after each toggle.

Edge cases. With an empty language code, `ToggleSubtitles` returns without doing anything, matching the disabled button. This covers anything that calls the method directly rather than through the button. The method also returns when the game object is inactive. Between plays the stored name and language remain from the last movie, and loading subtitles into an inactive player makes no sense. If the viewer toggles before the first frame, `m_currentSubtitleText` is still empty because `PlayMovieAtPath` clears it. Switching on then writes an empty string, which collapses the backdrop the same way `SubtitleContainer.SetText` already does for empty text.

If the resource for the language does not exist, `Resources.Load` returns null. The manager gets null and empties its list, exactly as happens today at play start. `m_subtitlesLoaded` stays false, so a later toggle simply retries, which is cheap.

One thing still needs checking. Calling `readSubtitles` while a movie is already playing should let the manager pick up cues from the current position. That is probably how it works, since it pushes text by playback time, but how it tracks its position has not been verified here.

Example: a movie started with language `en` and `_useSubtitles` at 0. Under the current lines nothing is loaded, no subtitle ever appears, and the viewer has no recourse short of exiting. Under the new lines the movie starts the same way, and the button is enabled and shows `subtitlesOff`. A tap loads `subtitles/<name>_en`, sets visibility on, and the next cue the manager delivers is written to the bottom or top container according to `m_subtitlesBottom`. A second tap clears that container while the manager keeps feeding `SetSubtitleText`, which only stores the line. A third tap writes the stored line straight back without reloading.

Second example: the same movie with `_useSubtitles` at 1. Playback starts with subtitles loaded and visible, exactly as now, and the button shows `subtitlesOn`. Toggling off and on never reloads the asset, because `m_subtitlesLoaded` is already true. With an empty language code the button is disabled and every toggle is a no-op, while the manager still receives null as before.

`Awake` initialises the new fields alongside the existing ones: visibility and loaded false, the strings empty. `ToggleSubtitles` can then run safely even before any movie has played, although the inactive check already returns early in that case.

A test should check these points. A play with the preference off leaves the manager with null and the containers empty. One toggle loads and shows subtitles, and a second hides them while text still arrives. Showing again restores the last line. An empty language code makes the toggle do nothing. `PlayMovieAtPath` works with `subtitleButton` unassigned, and the `onMovieStart` and `onMovieExit` events still fire once each.

@@ -27,6 +27,11 @@
 	private bool m_fadeUI;
 	private bool m_autoSyncScrubber;
 	private bool m_subtitlesBottom;
+	private bool m_subtitlesVisible;
+	private bool m_subtitlesLoaded;
+	private string m_subtitleFilename;
+	private string m_subtitleLanguageCode;
+	private string m_currentSubtitleText;
 	public CanvasGroup ui;
 	public Slider scrubber;
     public GameObject subtitleTopContainer;
@@ -37,10 +42,13 @@
 	public Button muteButton;
 	public Button playButton;
 	public Button exitButton;
+	public Button subtitleButton;
 	public Sprite muteOn;
 	public Sprite muteOff;
 	public Sprite play;
 	public Sprite pause;
+	public Sprite subtitlesOn;
+	public Sprite subtitlesOff;
 
 	/// <summary>
 	/// Gets the VideoPlayer the MovieController is attached to.  Function serves as a descriptive alias for
@@ -78,6 +86,11 @@
         m_fadeUI = false;
         m_autoSyncScrubber = true;
         m_subtitlesBottom = true;
+        m_subtitlesVisible = false;
+        m_subtitlesLoaded = false;
+        m_subtitleFilename = string.Empty;
+        m_subtitleLanguageCode = string.Empty;
+        m_currentSubtitleText = string.Empty;
         m_elapsedTime = 0;
         m_fadeDuration = 0.25f;
         m_lastWidth = -1;
@@ -157,19 +170,19 @@
 		m_videoScreen.enabled = false;
         m_videoLoaded = false;
 
-		TextAsset subtitles = null;
-        Debug.Log("subtitles/" + subtitleFilename + "_" + subtitleLanguageCode);
-		// Subtitles load only with a language code and "_useSubtitles" set to 1. Otherwise
-		// readSubtitles gets null and the subtitle list is emptied.
-		if (subtitleLanguageCode != string.Empty && PlayerPrefs.GetInt("_useSubtitles",0) == 1){
-			subtitles = Resources.Load<TextAsset>("subtitles/" + subtitleFilename + "_" + subtitleLanguageCode);
-		}
-        Debug.Log(subtitles);
-		SubtitlesManager sm = m_VideoPlayer.GetComponent<SubtitlesManager>();
-		sm.readSubtitles(subtitles);
+		m_subtitleFilename = subtitleFilename;
+		m_subtitleLanguageCode = subtitleLanguageCode;
+		m_currentSubtitleText = string.Empty;
+		// Subtitles start visible and loaded only with a language code and "_useSubtitles" set
+		// to 1. Otherwise readSubtitles gets null and the subtitle list is emptied, but the
+		// viewer can still switch them on with ToggleSubtitles while the movie plays. The
+		// preference itself is never changed here.
+		m_subtitlesVisible = subtitleLanguageCode != string.Empty && PlayerPrefs.GetInt("_useSubtitles",0) == 1;
+		LoadSubtitles(m_subtitlesVisible);
 
         m_topSubtitles.Reset();
         m_bottomSubtitles.Reset();
+        UpdateSubtitleButton();
 
         playButton.image.sprite = pause;
         m_subtitlesBottom = subtitlesAtBottom;
@@ -187,6 +200,24 @@
         {
             onMovieStart();
         }
+    }
+
+    /// <summary>
+    /// Reads the subtitles for the current movie into the SubtitlesManager. When load is false,
+    /// or there is no language code, the manager gets null and its subtitle list is emptied.
+    /// </summary>
+    private void LoadSubtitles(bool load)
+    {
+		TextAsset subtitles = null;
+        Debug.Log("subtitles/" + m_subtitleFilename + "_" + m_subtitleLanguageCode);
+		if (load && m_subtitleLanguageCode != string.Empty){
+			subtitles = Resources.Load<TextAsset>("subtitles/" + m_subtitleFilename + "_" + m_subtitleLanguageCode);
+		}
+        Debug.Log(subtitles);
+		SubtitlesManager sm = m_VideoPlayer.GetComponent<SubtitlesManager>();
+		sm.readSubtitles(subtitles);
+		// A missing resource leaves this false, so the next toggle tries again.
+		m_subtitlesLoaded = subtitles != null;
     }
 
     private void OnVideoReady()
@@ -243,6 +274,43 @@
         m_isMute = !m_isMute;
         m_mediaPlayerCtrl.SetVolume(m_isMute ? 0 : 1);
         muteButton.image.sprite = m_isMute ? muteOn : muteOff;
+	}
+
+	/// <summary>
+	/// Toggles the subtitles on or off while the movie plays. Subtitles that were not loaded
+	/// when the movie started are loaded the first time they are switched on.
+	/// </summary>
+	public void ToggleSubtitles()
+	{
+		// Without a language code there is nothing to show, and between movies there is
+		// nothing to toggle.
+		if (m_subtitleLanguageCode == string.Empty || !gameObject.activeSelf)
+		{
+			return;
+		}
+		m_subtitlesVisible = !m_subtitlesVisible;
+		if (m_subtitlesVisible && !m_subtitlesLoaded)
+		{
+			LoadSubtitles(true);
+		}
+		// Showing again restores the line that is current now, so the viewer does not wait for
+		// the next cue.
+		SubtitleContainer container = m_subtitlesBottom ? m_bottomSubtitles : m_topSubtitles;
+		container.SetText(m_subtitlesVisible ? m_currentSubtitleText : string.Empty);
+		UpdateSubtitleButton();
+	}
+
+	/// <summary>
+	/// Updates the subtitle button, if one is assigned, for the current movie and visibility.
+	/// </summary>
+	private void UpdateSubtitleButton()
+	{
+		if (subtitleButton == null)
+		{
+			return;
+		}
+		subtitleButton.interactable = m_subtitleLanguageCode != string.Empty;
+		subtitleButton.image.sprite = m_subtitlesVisible ? subtitlesOn : subtitlesOff;
 	}
 
 	/// <summary>
@@ -301,6 +369,13 @@
         {
             return;
         }
+        // The latest line is kept while subtitles are hidden, so ToggleSubtitles can show it
+        // straight away.
+        m_currentSubtitleText = subtitleText;
+        if (!m_subtitlesVisible)
+        {
+            return;
+        }
         SubtitleContainer container = m_subtitlesBottom ? m_bottomSubtitles : m_topSubtitles;
         container.SetText(subtitleText);
 	}
